A structured-type variable node interprets its field path in two different ways. Building the access path gives a clear designer error for a segment that does not exist, and no result when the path stops on a level or runs past a leaf. The control-kind checks, for the same path, can fail with a bare cast or null-reference exception. Both should agree on which field a path names. A missing segment should give the same designer error everywhere, and a path that names no field should match no control kind. Access paths and answers for valid fields must stay the same.

The node stores one dotted string, FieldSpecifier, and this class interprets it twice. GetFieldSpecifier splits it on dots and walks the structure from its root, segment by segment. IsControlInfo and the last step of IsDynamicControlInfo instead hand the whole string to the structure's indexer and cast the result to SDTItem. Nothing ties the two readings together, so a path can be well handled in one place and break in the other.

The walk has defined outcomes for every kind of bad path. A segment with no matching item raises WebPanelDesignerException, carrying the segment and the structure name. A path whose last item is an SDTLevel returns null, and so does one that reaches a leaf before the last segment. Whoever maintains the panel gets either a readable message or a plain absence of a specifier.

The control-kind side has no such outcomes. It casts what the indexer gives to SDTItem and then reads Attribute from it. If the indexer hands back a level, the cast fails. If it hands back null, reading Attribute fails. Which of the two happens for a given path depends on the indexer, but neither says which segment is wrong, and this is the question someone has after renaming a field in a structure.

Take the path "Lines", where Lines is a collection level under a non-collection root. GetFieldSpecifier ends its walk on an SDTLevel and returns null today. IsControlInfo on the same node, with no child ControlInfoNode, either throws an invalid cast or a null reference, assuming the indexer does not throw on its own first. With a single interpretation, GetFieldSpecifier still returns null and IsControlInfo returns false, because a sub-structure has no control type to compare.

Now take "Lines.Amount" with Amount a leaf based on an attribute. The access path is "Lines.Item(0).Amount" today and remains so, since the code that assembles the text keeps working as it does. The control-kind check reaches the same Amount item, loads its attribute by Guid and compares ControlType with the integer value of the requested kind, which is the comparison it already makes. And for "Lines.Total", where Total does not exist, both sides now raise the designer error naming Total.

The walk is the interpretation to keep. It already produces the designer error, and it is the one that decides what reaches the generated form. I therefore let it produce two things: the SDTItem it lands on and the access path it builds along the way. ResolveReferencedField does that, returning the item and handing the path back through an out parameter, while GetFieldSpecifier shrinks to a caller that keeps only the path.

The other direction, letting the indexer decide and building the path from its result, does not work as well. An item found by the indexer does not by itself tell me which of the levels above it are collections, and that is what places Item(0) in the path. I would have to walk the levels anyway. Wrapping the indexer calls in their own checks is also possible, but it leaves two interpretations that merely fail more politely, and they can still drift apart.

An out parameter is a little old-fashioned, but it fits here. The alternative is a small result class for two values that only this class uses, or a second walk that repeats the loop without the text. The control-kind side ignores the path, which costs a short string per check. I accept that in exchange for having one loop to read.

Loading the definition behind the field becomes its own step, GetReferencedFieldDefinition. It returns null when there is no field, when the field has no attribute, when the object is not in the model, or when the object is neither an attribute nor a domain. The last three cases already make IsControlInfo return false, and they still do, because a null definition means no match. The two branches that read ControlType with identical code for attributes and domains collapse into one comparison.

IsDynamicControlInfo needs care, since it reads InputType from the definition without checking for null. That is safe in its position: the read is reached only after the ComboBox check has succeeded with no child ControlInfoNode, and that check cannot succeed without a definition. I state this next to the read so nobody has to reconstruct it. The comparison with 1 stays as it is, and so does the branch that reads the child node's InputType.

A child ControlInfoNode still takes precedence, and in that case IsControlInfo never looks at the field path. I keep that order on purpose. Resolving the path first would turn a stale field into an error for nodes that now answer from their own settings, which goes further than what is asked.

Callers should see little of this. GetFieldSpecifier feeds a property named FieldSpecifier during form generation, and for every path it gives the same string, null or exception as before. IsControlInfo is also asked directly, for instance about the ListBox kind, and its answer for a valid field is unchanged. Only paths that name no field behave differently there: false for a level or an overlong path, and the designer error for an unknown segment.

One difference deserves a check before I rely on it. The walk compares names exactly, while the indexer may be more lenient, about letter case for example. A node whose path differs from the structure only in case could then pass the control-kind check today and raise the designer error afterwards. GetFieldSpecifier already rejects such a path, so a panel that generates successfully probably has none, but a structure with a mixed-case reference is worth trying. Duplicate names are a similar corner: the walk takes the first match, and the control-kind checks now do the same.

Tests should pin both sides for the same paths. "Lines.Amount" should give "Lines.Item(0).Amount", and a true answer only for the control type set on Amount's attribute; the same holds for a field based on a domain. "Lines" and "Amount.X" should give null and false. "Lines.Total" should raise WebPanelDesignerException from both. A combo box field whose InputType is 1 should still count as dynamic, and a node with a child ControlInfoNode and a stale path should still answer from that child.

@@ -5,8 +5,9 @@
  * controls-list item) from the form's layout engine and from whether the node sits under a grid
  * columns node. Control-kind checks first use a child ControlInfoNode and otherwise read the
  * ControlType or InputType property of the attribute or domain behind the referenced field.
- * GetFieldSpecifier walks the dotted field path through the structure levels and inserts Item(0)
- * at collection levels.
+ * ResolveReferencedField walks the dotted field path through the structure levels. The
+ * control-kind checks use the field it lands on; GetFieldSpecifier uses the access path it builds,
+ * which has Item(0) inserted at collection levels.
  */
 #region
 
@@ -200,16 +201,16 @@
                 if (childByType != null)
                     return childByType.InputType == global::Artech.Genexus.Common.Properties.ATT.InputType_Enum.Descriptions;
 
-                // This fallback indexes the structure by FieldSpecifier and reads the item's
-                // Attribute directly.
-                SDTItem sdtItem = (SDTItem)this.GetSDTFromReference(this.SDT)[this.FieldSpecifier];
-                return ((PropertiesObject)this.KB.DesignModel.Objects.Get(sdtItem.Attribute.Guid)).GetPropertyValue<int>("InputType") == 1;
+                // Without a child node, the ComboBox check above only succeeds when the field has
+                // an attribute or domain, so the definition is never null here.
+                return this.GetReferencedFieldDefinition().GetPropertyValue<int>("InputType") == 1;
             }
         }
 
-        // A child ControlInfoNode overrides the knowledge-base definition; without one, the
-        // field's attribute is loaded and its ControlType property is compared with the enum's
-        // integer value.
+        // A child ControlInfoNode overrides the knowledge-base definition, and the field path is
+        // then not looked at. Without one, the ControlType property of the attribute or domain
+        // behind the field is compared with the enum's integer value; a path with no such
+        // definition matches no control type.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool IsControlInfo(LanviRaControlType_Enum controlType)
         {
@@ -217,31 +218,49 @@
             if (childByType != null)
                 return childByType.ControlType == controlType;
 
-            SDTItem sdtItem = (SDTItem)this.GetSDTFromReference(this.SDT)[this.FieldSpecifier];
-            // Fields without an attribute, attributes not found in the model, and objects that are
-            // neither Attribute nor Domain all yield false.
-            if (sdtItem.Attribute == null)
-                return false;
-
+            PropertiesObject definition = this.GetReferencedFieldDefinition();
+            return definition != null && definition.GetPropertyValue<int>("ControlType") == (int)controlType;
+        }
+
+        // Loads the attribute or domain behind the referenced field. A segment of the path that
+        // does not exist in the structure throws, as it does in GetFieldSpecifier.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertiesObject GetReferencedFieldDefinition()
+        {
+            string accessPath;
+            SDTItem sdtItem = this.ResolveReferencedField(out accessPath);
+            // Paths that name no field and fields without an attribute have no definition.
+            if (sdtItem == null || sdtItem.Attribute == null)
+                return null;
+
+            // Neither do attributes not found in the model, nor objects that are neither Attribute
+            // nor Domain.
             KBObject kbObject = this.KB.DesignModel.Objects.Get(sdtItem.Attribute.Guid);
-            if (kbObject == null)
-                return false;
-
-            if (kbObject is Artech.Genexus.Common.Objects.Attribute)
-                return ((PropertiesObject)(kbObject as Artech.Genexus.Common.Objects.Attribute)).GetPropertyValue<int>("ControlType") == (int)controlType;
-
-            if (kbObject is Domain)
-                return ((PropertiesObject)(kbObject as Domain)).GetPropertyValue<int>("ControlType") == (int)controlType;
-
-            return false;
-        }
-
-        // Turns FieldSpecifier into an access path for generated code. Example: with a
-        // non-collection root and "Lines.Amount" where Lines is a collection level, step 0 appends
-        // "Lines", step 1 appends ".Item(0).Amount", and the result is "Lines.Item(0).Amount".
+            if (kbObject is Artech.Genexus.Common.Objects.Attribute || kbObject is Domain)
+                return (PropertiesObject)kbObject;
+
+            return null;
+        }
+
+        // Turns FieldSpecifier into an access path for generated code, or returns null when the
+        // path does not end on a field.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetFieldSpecifier()
         {
+            string accessPath;
+            this.ResolveReferencedField(out accessPath);
+            return accessPath;
+        }
+
+        // Walks FieldSpecifier from the structure root and returns the field it names, together
+        // with the access path to that field; both are null when the path names no field. Example:
+        // with a non-collection root and "Lines.Amount" where Lines is a collection level, step 0
+        // appends "Lines", step 1 appends ".Item(0).Amount", and the access path is
+        // "Lines.Item(0).Amount".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SDTItem ResolveReferencedField(out string accessPath)
+        {
+            accessPath = null;
             Artech.Genexus.Common.Objects.SDT sdt = this.GetSDTFromReference(this.SDT);
             SDTStructurePart part = sdt.Parts.Get<SDTStructurePart>();
             string[] collection = this.FieldSpecifier.Split(new char[] { '.' });
@@ -265,7 +284,8 @@
 
                 // When several items share the name, the first match is taken.
                 IEnumerable<IStructureItem> source = ((StructureItem<SDTLevelEntity>)sdtLevel).Items.Where(item => item.Name == field);
-                // A segment with no matching item throws rather than returning null.
+                // A segment with no matching item throws rather than returning null, for the
+                // control-kind checks as well as for the access path.
                 if (source.Count() <= 0)
                     throw new WebPanelDesignerException(this.getMessages().SDTGridError(field, sdt.Name));
 
@@ -273,16 +293,18 @@
                 lastIndex = index;
             }
 
-            // A path ending on a level names a sub-structure, not a value, so null is returned.
+            // A path ending on a level names a sub-structure, not a value, so there is neither a
+            // field nor an access path.
             if (sdtStructureItem is SDTLevel)
                 return null;
 
             // A leaf reached before the last segment, such as "Amount.X" with Amount a leaf,
-            // leaves lastIndex at 0 of 1 and returns null.
-            if (lastIndex == collection.Length - 1)
-                return stringBuilder.ToString();
-
-            return null;
+            // leaves lastIndex at 0 of 1 and names no field either.
+            if (lastIndex != collection.Length - 1)
+                return null;
+
+            accessPath = stringBuilder.ToString();
+            return sdtStructureItem as SDTItem;
         }
 
         // Exposes the SelectedKey property through a method.
